The option drop-down converter can only show one nth of a position, because its binding parameter is read as a whole-number divisor. A parameter such as "2/3" or "75%" is silently taken as the whole position, so the entry shows a misleading amount. We want fractions and percentages up to the whole to be accepted. A share equal to one nth, such as "50%", should behave exactly like the matching divisor, also when there is nothing to close; other shares should then keep showing the closing text. Whole-number parameters and unreadable ones must behave as they do today.

Convert reads the binding parameter with int.TryParse and uses it as a divisor of EnableAmount. Anything that does not parse as an integer falls back to 1, which means the full amount. That is sensible for a missing parameter, but it also swallows "2/3" and "75%". Both look like reasonable requests in a binding, and both produce the entry for the whole position without any sign that the parameter was not understood. In a trading form an entry that shows more than was asked for is worse than an awkward one.

The limit comes from holding the share in a single integer. One divisor can express a half or a third but never two thirds. I therefore carry a numerator beside inter, with the numerator at 1 for every plain number. A floating-point factor would be shorter, but it brings rounding questions into a calculation that is plain integer truncation today. With two integers the existing rule carries over: multiply, divide, truncate, then raise a zero result to 1 when the amount is positive.

Parsing moves into a private helper, ReadShare, which tries the plain integer first and returns at once if that works. Existing divisors therefore go through with no new range check. Even "0" keeps its present behaviour, a DivideByZeroException when there is an amount to divide; that is a separate matter and I leave it alone. Only text that fails the integer parse is examined as a percentage or a fraction. A percentage is simply a fraction over 100, so both forms share the same checks.

Take an enable amount of 9 with the parameter "2/3". Today the parse fails, inter becomes 1 and the covering format receives 9. With the numerator it is 9 times 2 divided by 3, so the format receives 6. For an amount of 10 and "75%", today gives 10; the new calculation is 750 divided by 100, which truncates to 7. An amount of 5 with the parameter "2" gives 2 both ways, and an amount of 1 with "2/3" comes to 0 and is raised to 1 by the check that already follows.

The branch for a missing position or a zero amount needs its own care, because it picks its text by comparing inter with particular divisors. Left alone, "2/3" would arrive there with inter at 3 and get the text meant for a third. A share that is not one nth has no text of its own there, so it returns the closing text, which is also what it gets now through the fallback to 1. The comment about other parameters falling through has to speak of divisors instead.

Equal shares should not read differently just because they are written differently. When the numerator divides the denominator evenly, I fold the pair down to a plain divisor, so "50%" and "2/4" both become 2 and "100%" becomes 1. This does change the empty case: "50%" now gets the text for 2 instead of the closing text, and "25%" returns the input unchanged, just as "4" does. A full reduction is unnecessary, since "6/9" and "2/3" truncate to the same result anyway.

Bad input keeps the old fallback. A fraction or percentage has to be above zero and no more than the whole, so "0/3", "3/2" and "120%" all mean the whole position. The same comparison rejects "5/0", so a fraction cannot introduce a zero division. "12.5%" is not an integer percentage and also falls back. The product is computed as long, because a large amount times a numerator can exceed int, while the quotient for an accepted share never exceeds the amount itself.

Tests should pin the 9 and 10 examples above, the raise to 1, and plain "2" and "3" with and without a position. They should also check that "50%" matches "2" in both branches, that "2/3" with no position gives the closing text, and that "5/0", "120%" and arbitrary text give the full amount. One very large amount with "99%" would guard the widening to long.

@@ -24,18 +24,19 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int inter = 1;
-            // The binding parameter acts as a divisor; a missing or non-numeric parameter falls
-            // back to 1.
-            if (parameter == null || !int.TryParse(parameter.ToString(), out inter))
-                inter = 1;
+            int numerator;
+            int inter;
+            ReadShare(parameter, out numerator, out inter);
             OptionPositionInfo optionPosition = value as OptionPositionInfo;
             int enableAmount = optionPosition == null ? 0 : optionPosition.EnableAmount;
             // With no position or a zero enable amount, parameters 3 and 2 fill the covering
-            // format with a key name and 1 gives the closing text. Any other parameter falls
+            // format with a key name and 1 gives the closing text. Any other divisor falls
             // through and returns the input unchanged.
             if (optionPosition == null || enableAmount == 0)
             {
+                // Shares such as 2/3 have no text of their own here and use the closing text.
+                if (numerator != 1)
+                    return _enableClosingFormat;
                 if (inter == 3)
                     return String.Format(_enableCoveringFormat, "Com_DetailTab_Text_Cover");
                 else if (inter == 2)
@@ -47,8 +48,9 @@
             else
             {
                 int qty = enableAmount;
-                int result = qty / inter;
-                // Integer division truncates, so a positive amount smaller than the divisor is
+                // Widened to long because a large amount times the numerator can exceed int.
+                int result = (int)((long)qty * numerator / inter);
+                // Integer division truncates, so a positive amount whose share is below one is
                 // raised to 1: amount 1 with parameter 3 gives 0, then 1, and amount 5 with
                 // parameter 2 gives 2.
                 if (qty > 0 && result == 0)
@@ -56,6 +58,35 @@
                 return String.Format(_enableCoveringFormat, result);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads the parameter as a share of the position: "3" is one third, "2/3" a fraction and
+        /// "75%" a percentage. Anything else, or a fraction or percentage that is not above zero
+        /// and at most the whole, means the whole position.
+        /// </summary>
+        private static void ReadShare(object parameter, out int numerator, out int inter)
+        {
+            numerator = 1;
+            string text = parameter == null ? String.Empty : parameter.ToString();
+            if (int.TryParse(text, out inter))
+                return;
+            text = text.Trim();
+            string[] parts = text.EndsWith("%")
+                ? new string[] { text.Substring(0, text.Length - 1), "100" }
+                : text.Split('/');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out numerator)
+                || !int.TryParse(parts[1], out inter) || numerator <= 0 || numerator > inter)
+            {
+                numerator = 1;
+                inter = 1;
+            }
+            // 50% and 2/4 come down to the divisor 2, so they give the same text as "2".
+            if (inter % numerator == 0)
+            {
+                inter /= numerator;
+                numerator = 1;
+            }
         }
 
         /// <summary>
